A workflow's tags can only ever grow. Once a tag is attached there is no way to detach it, and no way to make the workflow carry exactly a given set of tags, for example when an edit form submits the full tag list. Callers would have to reach around the aggregate or rebuild it. Tags should be removable one at a time and clearable, and it should be possible to synchronise the links to a list of tag ids. Duplicates should still give one link per tag, and links that stay should not be recreated.

Today the workflow's tag links live in `Tags`, an `ICollection<WorkFlowTag>` with a private setter. The only domain method that touches it is `AddTag`. It checks `Tags.Any(x => x.TagId == tagId)` and adds `new WorkFlowTag(Id, tagId)` only when no link with that TagId exists. That gives idempotent adding, and we know a test relies on it: calling `AddTag(tagId).AddTag(tagId)` leaves a single link. Nothing on the aggregate removes a link, so tagging is one-way.

Because the setter is private, a caller cannot assign a fresh collection either. What's left is calling `Tags.Remove` or `Tags.Clear` directly on the exposed collection from outside. That spreads tag-link rules around the application layer, which is exactly what the aggregate root is meant to own. The common real-world case is an update where the client sends the complete desired tag list. The aggregate should be able to say "make my tags equal to this" in one call.

I want three operations plus a small query. The query is a `HasTag(Guid)` that answers whether a link with that TagId exists. `AddTag` already has that predicate inline, so I pull it out and let `AddTag` call it. Its behaviour is unchanged: same predicate, same add, same `return this`. Then come `RemoveTag(Guid)`, `RemoveAllTags()` and `SetTags(IEnumerable<Guid>)`. All of them return `WorkFlow`, like `AddTag` and the alarm methods, so they chain the same way.

`RemoveTag` finds the links whose TagId matches, materialises them with `ToList()`, and removes each from `Tags`. The materialisation matters: removing from a collection while enumerating a deferred `Where` over it throws. I remove every match rather than only the first. `AddTag` never creates two links for one tag, but a collection loaded from storage could hold duplicates only if something bypassed the aggregate. Removing all matches costs nothing and leaves the tag fully detached. An unknown tagId simply finds nothing and leaves `Tags` as it is, which I think is the friendlier contract for a remove.

`RemoveAllTags` is just `Tags.Clear()`. It is a convenience, but without it callers would reach for `SetTags` with an empty list or clear the collection themselves.

`SetTags` is the interesting one. I could implement it as clear-then-add. That would churn persistence, though: every kept link would be deleted and re-inserted as a new `WorkFlowTag` instance. With EF Core tracking, removing and re-adding an entity with the same composite key in one unit of work can cause key conflicts or redundant statements. So I compute the wanted ids once with `Distinct().ToList()`. I remove only the links whose TagId is not in that list, then call `AddTag` for each wanted id. Since `AddTag` skips ids already present, kept links are untouched, duplicates in the input still give one link, and new links pick up this workflow's Id exactly as they do today.

Two examples. Say a workflow has links for tags A and B and `SetTags` gets [B, C, C]. Today there is no way to express this at all. A caller can add C, but A stays forever and the result is {A, B, C}. With the new method, wanted becomes [B, C], the A link is removed, the B link object is kept as is, and C is added once, giving {B, C}. Second, `SetTags` with an empty list on a workflow with {A} removes A and adds nothing, so it matches `RemoveAllTags`.

For a null argument to `SetTags` I use `Check.NotNull` from Volo.Abp, whose namespace the file already imports. Treating null silently as "remove all" would be a dangerous reading of a missing field in an update request. Failing loudly is safer, and it stops the `Distinct()` call from throwing a less helpful exception. `RemoveTag` and `HasTag` take a non-nullable Guid, so they need no such check.

Persistence probably needs no model change. `WorkFlowTag` is a join row keyed by workflow and tag, and in ABP-style mappings such children are normally configured so that removing them from the owning collection deletes the row. That still has to be checked in the DbContext configuration for `WorkFlowTag`. If the relationship is not marked required, removal would try to null out the foreign key instead. I am not changing the mapping here; the domain methods are correct either way, and the mapping is a separate concern.

The comments need updating too. The file header currently says children are added to these collections rather than replaced. That is still true of `Points` and `Works`, but no longer the whole story for `Tags`, so I extend that sentence to say tag links can also be removed, cleared or synchronised. The Tags property only carries "标签" as its summary. I add a remarks line saying the links are meant to be edited through the aggregate's tag methods rather than the collection directly. The `AddTag` summary stays accurate, because its behaviour does not change.

I am deliberately not touching the alarm methods, `Points` or `Works`. The alarm also lacks a removal path, but that is a different concern with its own id-plus-navigation pairing, and mixing it in would blur this change. Both constructors already initialise `Tags`, so none of the new methods can meet a null collection on a properly constructed entity.

A test should pin down several things. `RemoveTag` on a present tag leaves `Tags` empty, and on an absent tag leaves the count unchanged. `HasTag` flips from true to false across a removal. `SetTags([B, C, C])` starting from {A, B} yields exactly the TagIds {B, C}, and the B link is the same object instance as before the call. `SetTags` with an empty sequence clears everything, and `SetTags(null)` throws. The existing double-`AddTag` test should keep passing unchanged, since `AddTag` now delegates to `HasTag` with the identical predicate.

@@ -3,7 +3,8 @@
  * plus an optional reminder setting held by id and by navigation. Points and works are bound
  * through a WorkFlowId foreign key, and tags are WorkFlowTag join rows keyed by workflow and tag.
  * Both constructors create empty Tags, Points and Works collections. Their setters are private, so
- * children are added to these collections rather than replaced. Alarm changes go through
+ * children are added to these collections rather than replaced; tag links can in addition be
+ * removed one by one, cleared, or synchronised to a given set of tag ids. Alarm changes go through
  * AddWorkFlowAlarm first and UpdateWorkFlowAlarm afterwards, because the update edits the attached
  * alarm in place.
  */
@@ -110,20 +111,77 @@
         /// <summary>
         /// 标签
         /// </summary>
+        /// <remarks>
+        /// Edit through HasTag, AddTag, RemoveTag, RemoveAllTags and SetTags rather than directly.
+        /// </remarks>
         public virtual ICollection<WorkFlowTag> Tags { get; private set; }
 
         public virtual WorkFlowAlarm WorkFlowAlarms { get; set; }
         public virtual Guid? WorkFlowAlarmId { get; set; }
 
         /// <summary>
+        /// Tells whether this workflow already has a link to the given tag.
+        /// </summary>
+        public virtual bool HasTag(Guid tagId)
+        {
+            return Tags.Any(x => x.TagId == tagId);
+        }
+
+        /// <summary>
         /// Skips the add when a link with the same TagId already exists, so calling it twice for
         /// one tag leaves a single WorkFlowTag; the new link takes this workflow's Id.
         /// </summary>
         public virtual WorkFlow AddTag(Guid tagId)
         {
-            if (!Tags.Any(x => x.TagId == tagId))
+            if (!HasTag(tagId))
             {
                 Tags.Add(new WorkFlowTag(Id, tagId));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every link to the given tag; an unknown tagId leaves Tags as it is.
+        /// </summary>
+        public virtual WorkFlow RemoveTag(Guid tagId)
+        {
+            var links = Tags.Where(x => x.TagId == tagId).ToList();
+            foreach (var link in links)
+            {
+                Tags.Remove(link);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every tag link of this workflow.
+        /// </summary>
+        public virtual WorkFlow RemoveAllTags()
+        {
+            Tags.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Tags match tagIds: links whose TagId is not in tagIds are removed and missing ones
+        /// are added through AddTag, so duplicates in tagIds still give one link per tag. Links that
+        /// are kept are not recreated. An empty tagIds removes all links; null is rejected.
+        /// </summary>
+        public virtual WorkFlow SetTags(IEnumerable<Guid> tagIds)
+        {
+            Check.NotNull(tagIds, nameof(tagIds));
+
+            var wanted = tagIds.Distinct().ToList();
+            foreach (var link in Tags.Where(x => !wanted.Contains(x.TagId)).ToList())
+            {
+                Tags.Remove(link);
+            }
+
+            foreach (var tagId in wanted)
+            {
+                AddTag(tagId);
             }
 
             return this;
